The installer tests leave state behind. On a machine without the Program Files variables, such as Mono on Linux, the constructor invents them, and they stay set for the rest of the test process. Every later test and test class then sees them as if they had always existed.

The failed-install test deletes its temporary file only after everything before that has passed. If the install throws straight away or the page check fails, the file stays in the temp folder.

Each test should leave the environment and the temp folder as it found them, whether it passes or fails.

The constructor walks over "ProgramFiles(x86)" and "ProgramFiles". For each one that `Environment.GetEnvironmentVariable` reports as null, it sets the variable to `Path.GetTempPath()`. The comment says only missing variables are set, so that values that already exist still decide the default folder. That is right for the first test. `Dispose`, however, only writes the shipped manifest text back and never touches the variables. Environment variables belong to the process, not to the test instance, so the invented values outlive the test.

Take a Mono run on Linux where neither variable exists. The first test's constructor sets both to something like "/tmp/" and they stay "/tmp/" until the process ends. Every later constructor in this class finds them non-null and skips them. That happens to give the same value, but only by accident of the first instance. Any other test class in the same run that expects these variables to be absent, or probes how the program behaves without them, now sees "/tmp/". That makes the outcome depend on which class ran first.

The intent the comment states is "use the real values if they exist, otherwise supply a stand-in for the duration of the test". The stand-in should therefore be withdrawn when the test ends. I will record, per instance, the names the constructor actually had to set, in a `List<string>` field next to `manifest` and `shipped`. `Dispose` will then set exactly those back to null, which removes them from the environment.

Recording the names matters. Blindly clearing both variables in `Dispose` would wipe real values on Windows, where both usually exist and the list stays empty. After the change, on Windows `Dispose` does nothing with the variables. On the Linux run above, each test sets both to "/tmp/" and removes them again on the way out. The next constructor finds them missing and sets them anew.

I considered snapshotting every variable's old value and restoring it. But the constructor only ever sets variables that were null, so "restore" and "remove" are the same here. A plain list of names says that more directly. `List<string>` comes from `System.Collections.Generic`, which the file already imports for `HashSet<string>`, so no new using is needed.

The ordering inside `Dispose` is unimportant. The manifest restore and the variable removal do not depend on each other, so I keep the manifest write first, as it stands. The variables remain set for the whole body of every test. That includes the `PagesFollowInOrderAndClosingIsRefusedWhileInstalling` assertion that reads `Environment.GetEnvironmentVariable` to build the expected default folder, so that check still sees the value the view model saw.

The second leak is in `FailedInstallIsThrownAgainOnTheDispatcherThatStartedIt`. It creates a real file with `Path.GetTempFileName()` and deletes it with a bare `File.Delete(file)` after the `using` block around the timer. Several things between those two lines can throw out of the test method:
- setting `target.TargetFolder`;
- constructing the `DispatcherFrame`;
- `target.InstallCommand.Execute(null)`, if the command fails synchronously instead of on the dispatcher;
- `Assert.IsType<ProgressViewModel>(main.CurrentPage)`, if the page does not switch.

`Record.Exception` only shields the `PushFrame` call. In any of those cases the delete never runs and the empty temp file is left behind on every failing run.

The archive test already shows the file's own answer to this: a `try` with the temp file's deletion in `finally`. I will use the same shape here rather than, say, pushing temp files into a list that `Dispose` deletes. A list would split the file's cleanup style in two, and the archive test would either stay different or need rewriting for no gain. `GetTempFileName` stays outside the `try` so that the `finally` never deletes a path that was never created. `Exception failure;` moves up beside it, so that the final assertion can still read it after the `try` completes. Definite assignment is satisfied, because the only normal way out of the `try` passes through the assignment from `Record.Exception`.

Everything inside the `try` moves one level deeper. That rewraps the "A folder cannot be created" comment and indents the timer's `using` block, but nothing about the order of calls changes:
- the path is set before the frame and dispatcher are taken;
- the timer is still disposed before the file is deleted;
- the deletion still comes before the final `Assert.IsType<TargetInvocationException>`.

A failure of that last assertion never leaked a file anyway, because the file is gone by then. So leaving it outside the `try` is deliberate.

One edge case: under WPF the install fails because it cannot create a folder inside the file. That means the file is still a plain file when `finally` runs, and `File.Delete` succeeds. Under Mono, the comment says the task fails even earlier, before any folder work, so the same holds. If the timer ends the frame after 20 seconds without a failure, the file is still deleted. The test then fails on the type check exactly as before. No assertion is loosened or dropped by any of this.

The file's header comment describes what each test sets up and what `Dispose` undoes. It says only that `Dispose` puts the shipped text back, which will now be incomplete. I will extend it to mention that the invented Program Files variables are removed and that temporary files are deleted even when a test fails. I will also extend the constructor's comment to say that each variable it sets is recorded for removal, and add a comment at the new `try` explaining why the delete sits in `finally`.

What should pin this down is the ordinary run itself. `PagesFollowInOrderAndClosingIsRefusedWhileInstalling` must still find the variables set while it runs, because the constructor sets them every time they are missing. Afterwards, a process that started without them should end without them. A forced failure inside the failed-install test, for instance if the page no longer switched to Progress, should no longer leave a stray file in the temp folder.

xUnit may run different test collections in parallel. Removing a variable in `Dispose` while another class is mid-test could race. But that hazard already exists in the current code the other way round, and this class is the only place in the file that touches these variables. Whether other classes depend on them probably still has to be checked, but keeping each test's footprint confined to its own lifetime is the safer default.

@@ -3,8 +3,10 @@
  * the wizard pages, checking the target folder, the exit page, reporting a failed install on the
  * dispatcher, and reading archive entry names. Each test first copies the shipped Installer.xml
  * over the manifest beside the installer assembly; WriteManifest overwrites that copy with
- * generated variants, and Dispose puts the shipped text back. Every MainWindowViewModel built here
- * loads the manifest in its constructor, so whatever WriteManifest last wrote decides the result.
+ * generated variants, and Dispose puts the shipped text back and removes any Program Files
+ * variable the constructor had to invent. Temporary files are deleted even when a test fails.
+ * Every MainWindowViewModel built here loads the manifest in its constructor, so whatever
+ * WriteManifest last wrote decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Installer.xml"));
 
         /// <summary>
+        /// Program Files variables this instance set because they were missing; Dispose removes
+        /// them again, since environment variables outlive the test that set them.
+        /// </summary>
+        private readonly List<string> setVariables = new List<string>();
+
+        /// <summary>
         /// Runs before every test, because xUnit builds a new instance for each one.
         /// </summary>
         public InstallerTests()
@@ -43,10 +51,11 @@
             foreach (var name in new[] { "ProgramFiles(x86)", "ProgramFiles" })
             {
                 // Only missing variables are set, so values that already exist still decide the
-                // default folder.
+                // default folder; each one set here is recorded so Dispose can remove it again.
                 if (Environment.GetEnvironmentVariable(name) == null)
                 {
                     Environment.SetEnvironmentVariable(name, Path.GetTempPath());
+                    this.setVariables.Add(name);
                 }
             }
 
@@ -58,6 +67,13 @@
         public void Dispose()
         {
             File.WriteAllText(this.manifest, this.shipped);
+
+            // Removes only the variables the constructor made up, so the next test, and any other
+            // class in the same process, finds the environment as it was before this one.
+            foreach (var name in this.setVariables)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [Fact]
@@ -127,26 +143,36 @@
             main.CurrentPage.GotoNextPageCommand.Execute(null);
             var target = (TargetFolderViewModel)main.CurrentPage;
             var file = Path.GetTempFileName();
-            // A folder cannot be created inside a regular file, so installing into this path has
-            // to fail.
-            target.TargetFolder = Path.Combine(file, "Bücherei");
-            var frame = new DispatcherFrame();
-            var dispatcher = Dispatcher.CurrentDispatcher;
             Exception failure;
 
-            // Mono's dispatcher lets an exception of a dispatched call leave PushFrame, where WPF
-            // hands it to App's handler; without one, the frame ends after 20 seconds. Under Mono
-            // the task fails before the folder is made: its Dispatcher.Invoke(Action) is missing.
-            using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)), null, 20000, Timeout.Infinite))
-            {
-                // The page changes to Progress at once, while the failure only comes out once the
-                // dispatcher runs.
-                target.InstallCommand.Execute(null);
-                Assert.IsType<ProgressViewModel>(main.CurrentPage);
-                failure = Record.Exception(() => Dispatcher.PushFrame(frame));
-            }
-
-            File.Delete(file);
+            // The temporary file is deleted even when setting the path, starting the install or
+            // checking the page throws, as the archive test does with its own file.
+            try
+            {
+                // A folder cannot be created inside a regular file, so installing into this path
+                // has to fail.
+                target.TargetFolder = Path.Combine(file, "Bücherei");
+                var frame = new DispatcherFrame();
+                var dispatcher = Dispatcher.CurrentDispatcher;
+
+                // Mono's dispatcher lets an exception of a dispatched call leave PushFrame, where
+                // WPF hands it to App's handler; without one, the frame ends after 20 seconds.
+                // Under Mono the task fails before the folder is made: its
+                // Dispatcher.Invoke(Action) is missing.
+                using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)), null, 20000, Timeout.Infinite))
+                {
+                    // The page changes to Progress at once, while the failure only comes out once
+                    // the dispatcher runs.
+                    target.InstallCommand.Execute(null);
+                    Assert.IsType<ProgressViewModel>(main.CurrentPage);
+                    failure = Record.Exception(() => Dispatcher.PushFrame(frame));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
             // If the timer ends the frame and nothing has failed, failure is null and this type
             // check fails the test.
             Assert.NotNull(Assert.IsType<TargetInvocationException>(failure).InnerException);
